The IfcProject component offers a Phase input, but whatever the user connects there is lost: the created project never carries it and nothing warns about it. Please make the phase reach the project, whether the parent is a site or a building. When the phase is empty, the project should come out as it does today. Phase should also be truly optional like the other text inputs, so a connected source that delivers nothing no longer holds the component back. Its tooltip should say what the input does and what happens when it is empty.

The component registers a text input called Phase at index 5, between ObjectType and ObjectPlacement. The solve declares locals for the name, description, long name and object type and reads indices 1 to 4, but it has no local for a phase and no read of index 5. Neither of the two places that construct an IfcProject assigns one. The input is therefore decoration: it accepts a value, and that value goes nowhere.

That is worse than a missing input, because the user has every reason to think it works. Take a site parent, the name "Tower A" and the phase "Design Development". Today the project gets its Guid, Description, LongName and ObjectType, and "Design Development" is dropped without an error or a remark. After the change the same inputs give the same four attributes plus a Phase of "Design Development". With a building as parent the outcome is the same, since both routes end in the same code.

There is a second gap on the same input. The line that marks inputs optional covers 1, 2, 3, 4 and 6 and skips 5, even though the tooltip says "Optional.". The registered default covers the case where nothing is connected. It does not help when a wire is connected and its source is empty, because Grasshopper then treats a non-optional input as failing to collect data and does not solve the component. Adding index 5 to that line makes the flag agree with the tooltip. In that situation the read leaves the local as it was initialised, and the project is created without a phase.

The smallest fix would be one more attribute in each of the two object initialisers. I decide against it because those initialisers are already copies of each other, differing only in whether site or build is passed to the constructor, and everything after them is repeated too. An attribute with a condition attached would have to be kept in step in both copies, and I want the condition. So each branch keeps its own constructor call, which it needs because the parent types differ, and hands the new project to one private method that fills in the attributes, sets the context and writes the output.

The condition is that Phase is assigned only when the text is not null or empty. The other text attributes are assigned whatever they hold, and I leave them that way. For Phase the situation is different: until now the component has never touched that property, so skipping the assignment for an empty text is the plain way to guarantee that a definition without a phase produces the same project as before. I do not trim the text or judge its content. A phase of a single space is passed on as it is, just as a description would be.

Order matters inside the shared method. In the present lines the initialiser runs to its end before the result is stored in project and in m_file.Context. If getGuid or one of the setters throws, neither of those two assignments takes place. The method keeps that sequence: it fills in the attributes on its argument first, and only then assigns the field and the context. After that come setData and the output, in the order they have now. Setting the context first would look harmless, but it could leave a half-filled project registered after a failure.

The method takes the name text separately for the Guid, because the solve already keeps name for the constructor and name2 for getGuid. I pass name2 through and do not merge the two, since that has nothing to do with the phase.

One thing still has to be checked. I am relying on IfcProject exposing Phase as a settable string, in the same way as LongName and ObjectType. That is probably so, since the component offers an input of that name, but a build settles it at once. It is also worth opening an older saved definition, because Grasshopper probably stores the optional flag with each input. A component saved earlier may keep its old flag until it is placed again, while the phase value itself is read either way.

For callers, little moves. The test code constructs the component with no arguments, and that stays valid. No input is added, removed or reordered, and the project is still written to output 0. The noticeable differences are the phase on the project, the longer tooltip on that input, and the component solving when a connected phase source is empty.

Tests should pin down four cases. A site parent with the phase "Design Development" should give a project whose Phase reads back as that text, and a building parent should do the same, since that is the route most easily forgotten. An empty phase should leave the property as a newly constructed project has it, with the other attributes still filled in. Finally, a Phase input wired to a source without data should still produce a project.

@@ -43,11 +43,11 @@
 
          && pManager.AddTextParameter("ObjectType", "ObjectType", "Optional.", GH_ParamAccess.item, "") >= 0
 
-         && pManager.AddTextParameter("Phase", "Phase", "Optional.", GH_ParamAccess.item, "") >= 0
+         && pManager.AddTextParameter("Phase", "Phase", "Optional. Phase of the project, not written when empty.", GH_ParamAccess.item, "") >= 0
 
          && pManager.AddPlaneParameter("ObjectPlacement", "ObjectPlacement", "Optional.", GH_ParamAccess.item, Plane.WorldXY) >= 0)
       {
-        pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[6].Optional = true;
+        pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
       }
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,13 +65,14 @@
 
         base.SolveInstance(DA);
 
-        string name = "", name2 = "", description = "", longname = "", objectType = "";
+        string name = "", name2 = "", description = "", longname = "", objectType = "", phase = "";
         // The Name input (1) gives the constructor name and also seeds the GUID.
         if (DA.GetData(1, ref name))
         {
           DA.GetData(2, ref description);
           DA.GetData(3, ref longname);
           DA.GetData(4, ref objectType);
+          DA.GetData(5, ref phase);
           DA.GetData(1, ref name2);
           List<int> allentities = new List<int>();
           GH_IFCSpatialStructureElement gps = null;
@@ -88,35 +89,22 @@
           newLP.Axis = new IfcDirection(m_file, m_localPlane.ZAxis, allentities);
           newLP.RefDirection = new IfcDirection(m_file, m_localPlane.XAxis, allentities);
 
-          // A site is tried first, then a building. The two branches build the project the same
-          // way with the same attributes, using the active Rhino units.
+          // A site is tried first, then a building. The two branches differ only in the parent
+          // given to the constructor. Both use the active Rhino units, and finishProject fills in
+          // the same attributes for either one.
           IfcSite site = gps.Value as IfcSite;
           if (site != null)
           {
-            m_file.Context = project = new IfcProject(site, name, DALSALIORhino.GGRhino.ActiveUnits(), allentities)
-            {
-              Guid = getGuid(name2),
-              Description = description,
-              LongName = longname,
-              ObjectType = objectType
-            };
-            setData(allentities);
-            DA.SetData(0, new GH_IFCProject(project));
+            finishProject(DA, new IfcProject(site, name, DALSALIORhino.GGRhino.ActiveUnits(), allentities),
+              name2, description, longname, objectType, phase, allentities);
             return;
           }
 
           IfcBuilding build = gps.Value as IfcBuilding;
           if (build != null)
           {
-            m_file.Context = project = new IfcProject(build, name, DALSALIORhino.GGRhino.ActiveUnits(), allentities)
-            {
-              Guid = getGuid(name2),
-              Description = description,
-              LongName = longname,
-              ObjectType = objectType
-            };
-            setData(allentities);
-            DA.SetData(0, new GH_IFCProject(project));
+            finishProject(DA, new IfcProject(build, name, DALSALIORhino.GGRhino.ActiveUnits(), allentities),
+              name2, description, longname, objectType, phase, allentities);
             return;
           }
           // Reached when the parent holds neither an IfcSite nor an IfcBuilding. Context stays
@@ -131,6 +119,28 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error{ex.Message}{ex.StackTrace}");
       }
     }
+    /// <summary>
+    /// Fills in the attributes of a newly constructed project, makes it the Context of the file
+    /// and writes it to the output. Context is set only after every attribute has been assigned.
+    /// </summary>
+    private void finishProject(IGH_DataAccess DA, IfcProject created, string guidName, string description,
+      string longname, string objectType, string phase, List<int> allentities)
+    {
+      created.Guid = getGuid(guidName);
+      created.Description = description;
+      created.LongName = longname;
+      created.ObjectType = objectType;
+      // An empty phase is not assigned, so the project keeps the value it was constructed with.
+      if (!string.IsNullOrEmpty(phase))
+      {
+        created.Phase = phase;
+      }
+
+      m_file.Context = project = created;
+      setData(allentities);
+      DA.SetData(0, new GH_IFCProject(project));
+    }
+
     /// <summary>
     /// Context is reset only when this component made the project. A project library created by the
     /// other component is left in place.
